Hosts that set up the parent layer get the user data service as transient, with no say in the matter. A host that works in scopes, such as one per request or per screen, cannot have a single data service shared within each scope unless it registers the service again itself. Let the host choose the lifetime of this layer's data services during setup. Hosts that make no choice must keep today's transient behaviour.

AddParentBusinessServices takes only the service collection, and its data service line is a fixed AddTransient call for IUserDataService and UserDataService. The lifetime is therefore decided inside this layer, although the right answer depends on how the host creates scopes. A host that wants one instance per scope has to append a second registration for IUserDataService and rely on the last one winning. That works for a single resolve, but it forces the host to name the concrete UserDataService and repeat what this method is meant to do.

I want the choice to be a ServiceLifetime argument, because that enum already belongs to the dependency injection library used here and says exactly what is being chosen. A boolean such as "scoped or not" would be narrower and harder to read at the call. I put the argument on an overload rather than making it an optional parameter: the existing one-argument signature stays in place, so assemblies already compiled against it and method group uses keep working. The short form simply passes ServiceLifetime.Transient to the longer one, which leaves one list of registrations to maintain.

With a lifetime held in a variable, AddTransient no longer fits, so the registration has to go through a ServiceDescriptor. Its constructor takes plain Type values and would let a mismatched service and implementation compile. The generic AddTransient call rejects such a pair today, and I do not want to lose that. A small private generic helper, AddDataService, with TImplementation constrained to TService keeps the compile-time check and gives later data services the same path. A switch over the three Add methods would also keep it, at the cost of repeating the pair three times.

Take a host that resolves IUserDataService twice within one scope. Under the present line it always gets two different UserDataService objects. With the new code, calling AddParentBusinessServices() still gives two, while AddParentBusinessServices(ServiceLifetime.Scoped) gives the same object twice in that scope and a different one in the next scope.

The argument should cover only the data services registered by this layer. The token provider stays a singleton, and whatever AddBusinessServices registers keeps the lifetimes it sets, so the comment on the new overload has to say so. Singleton is accepted too, but then UserDataService and everything injected into it live as long as the container; whether its dependencies tolerate that still has to be checked by a host that picks it. Likewise, a singleton that consumes IUserDataService would hold on to a scoped instance, or fail when scope validation is on. Transient remains the safe default for those reasons.

A test can inspect the collection without building a provider: the last descriptor for IUserDataService should carry Transient after the short call and Scoped after passing Scoped, with UserDataService as its implementation type both times. A second test should build a provider and compare instances within one scope and across two. The header comment describes only how environment classes are shared, so it needs a sentence about data service lifetimes as well.

@@ -2,6 +2,7 @@
  * Registers the parent layer's services on top of the base business registrations. Each
  * environment class is registered once as a concrete singleton, and its interfaces resolve through
  * factories that return that same instance, so every interface shares one object and its state.
+ * Data services are transient unless the caller asks for another lifetime.
  */
 using Framework.Business.Extensions;
 using Framework.Business.Parent.Contracts.DataServices;
@@ -14,7 +15,17 @@
 {
     public static class ServiceCollectionExtension
     {
+        // Registers the parent layer with transient data services.
         public static IServiceCollection AddParentBusinessServices (this IServiceCollection serviceCollection)
+        {
+            return serviceCollection.AddParentBusinessServices(ServiceLifetime.Transient);
+        }
+
+        // Registers the parent layer with the given lifetime for its data services. Only the data
+        // services registered in this method follow it; the base registrations and the singletons
+        // below keep their own lifetimes. With Singleton, a data service and everything injected
+        // into it live as long as the container.
+        public static IServiceCollection AddParentBusinessServices (this IServiceCollection serviceCollection, ServiceLifetime dataServiceLifetime)
         {
             // The base registrations go first: when a service type is registered more than once, a
             // single resolve returns the last one, so the entries below win.
@@ -43,10 +54,19 @@
             serviceCollection.AddSingleton<IServiceTokenProvider, ServiceTokenProvider>();
 
             // DataServices
-            serviceCollection.AddTransient<IUserDataService, UserDataService>();
+            AddDataService<IUserDataService, UserDataService>(serviceCollection, dataServiceLifetime);
 
             // Returned so calls can be chained.
             return serviceCollection;
         }
+
+        // ServiceDescriptor takes plain types, so the constraints here keep the compile-time check
+        // that the implementation really provides the service.
+        private static void AddDataService<TService, TImplementation> (IServiceCollection serviceCollection, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            serviceCollection.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime));
+        }
     }
 }
